The report's athlete and event-item tables can be filtered differently from the main entry query. Loading the report asks the GetValueEvent handler for its filter text again, so if the handler's answer has changed since the main query was built, one printout mixes rows from two filters. The two extra tables should follow the filter that went into the most recently built main query, even if the handler would now answer differently. If no main query has been built yet, the handler's current answer should still apply, and with no handler the tables stay unfiltered.

The frame asks GetValueEvent for filter text in two independent places. GetCommandText calls it and appends the answer after "where 1 = 1". LoadReportDataSet lets the base class load first, then calls the handler again and passes that second answer to the athlete and event-item queries. The comment on LoadReportDataSet promises that both extra fetches receive the same filter text as GetCommandText, but nothing enforces it. The two texts agree only if the handler happens to answer identically both times.

A handler like this probably builds its text from whatever the user has currently selected, so its answer can change over time. Whether the base load builds the main query itself or reuses rows fetched earlier still has to be checked. If it reuses rows, the gap between the two calls can be long: the user loads the list, changes a selection, and prints without refreshing. If it builds the query on the spot, the gap is short, yet there are still two separate questions where the report needs one answer.

Suppose the handler returns " and A = 1" when GetCommandText runs, and " and A = 2" by the time LoadReportDataSet reaches its own call. At present the main query ends in "where 1 = 1  and A = 1", while the athlete and event-item queries are handed " and A = 2". The report then combines entries from one selection with athletes and event items from another, and nothing signals the mismatch. With the text remembered, both extra queries receive " and A = 1", matching the main query.

I want GetCommandText to record the text it has just used, and LoadReportDataSet to read that record. This holds under either behaviour of the base load. If the base load calls GetCommandText, the record is refreshed just before the extra fetches. If it does not, the record still describes the last main query built. Asking the handler once at the top of LoadReportDataSet, before the base call, looks simpler, but it would not help when the main rows were fetched earlier, and GetCommandText would still ask for itself.

The record needs to distinguish "no query built yet" from "built without a filter". An empty string is a legitimate filter text, so null marks the first case. When it is null, LoadReportDataSet asks the handler as it does today: with a handler returning " and A = 1" and no earlier GetCommandText call, the extra queries get " and A = 1" both before and after the change. That fallback also covers a derived frame that replaces GetCommandText without calling this one. EntryStat_Entry_Athlete_EventItemFrameWin derives from this frame, so I keep the new members private and leave the public signatures alone.

Attaching or detaching a handler between query and report follows the same rule. If the main query is built with no handler, the record is an empty string, and a handler attached afterwards does not narrow the extra tables until a main query is built again. If the handler is removed after the query, the remembered filter still applies. Both are what a consistent report needs. GetCommandText keeps its condition on the handler, so without one the base query is returned unwrapped, and with one the wrapped text is the same as now.

Two limits remain. The record follows the last command text built, not the last rows fetched, so code that calls GetCommandText without loading anything moves the record ahead of the data. That is no worse than asking the handler at report time. DataState is also still read afresh for the extra queries; I leave it alone, because the fault here is the second question to the handler. The comment on LoadReportDataSet should describe the rule as it will actually work.

A test should use a handler whose answer changes between calls. It should build the main query, change the answer, load the report, and check that both extra queries carry the text used by the latest GetCommandText call. Further cases should cover a report loaded before any main query, a frame with no handler, and a handler attached only after the query is built. One more should call GetCommandText again after the answer changes and confirm that the extra tables then follow the new text.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Filter text used by the latest GetCommandText call. Null means that no command text has
+        /// been built yet; an empty string means that it was built without a filter.
+        /// </summary>
+        private string FCommandFilterText;
+
+        /// <summary>
+        /// Asks GetValueEvent for the current filter text; empty when no handler is attached.
+        /// </summary>
+        private string ReadCommandFilterText()
+        {
+            if (ReferenceEquals(GetValueEvent, null))
+            {
+                return "";
+            }
+            return GetValueEvent(this, null).ToString();
+        }
+
+        /// <summary>
         /// The base query becomes derived table T, so the handler's text can follow "where 1 = 1";
         /// that text must be empty or start with a connective. Example: a filter " and A = 1" gives
         /// "select * from ( ... ) T where 1 = 1  and A = 1".
@@ -46,30 +64,33 @@
         {
             string Result = GameEntryIntf.EntryStat_Entry_Athlete_EventItem.GetCommandText(Connection.ProviderType, DataState, SortMode);
 
+            // Kept so that LoadReportDataSet filters its extra tables in the same way.
+            FCommandFilterText = ReadCommandFilterText();
+
             if (!ReferenceEquals(GetValueEvent, null))
             {
-                string s = GetValueEvent(this, null).ToString();
-
-                Result = @" select * from ( " + Result + " ) T where 1 = 1 " + s;
+                Result = @" select * from ( " + Result + " ) T where 1 = 1 " + FCommandFilterText;
             }
             return Result;
         }
 
         /// <summary>
         /// The base load runs first, and then two more sources are added. Both extra fetches
-        /// receive the same filter text as GetCommandText, or an empty string when no handler is
-        /// attached. Each table's columns are loaded from its own interface and then updated from
+        /// receive the filter text of the latest GetCommandText call, even if the handler would
+        /// answer differently by now. Only when no command text has been built yet is the handler
+        /// asked here; without a handler the text is then empty.
+        /// Each table's columns are loaded from its own interface and then updated from
         /// this frame's TableIntf. The event-item table is also updated from AgeGroup.
         /// </summary>
         public override void LoadReportDataSet(GridReport Report)
         {
             base.LoadReportDataSet(Report);
 
-            string s = "";
+            string s = FCommandFilterText;
 
-            if (!ReferenceEquals(GetValueEvent, null))
+            if (ReferenceEquals(s, null))
             {
-                s = GetValueEvent(this, null).ToString();
+                s = ReadCommandFilterText();
             }
 
             //增加运动员
